GffWriter can produce files whose sequence section is broken. Calling WriteSequence twice, or Write with sequences and then WriteSequence, puts a second ##FASTA line in the middle of the sequence data. Features written after that point also land there and are read as sequence. The format puts the sequence section last, so a file should carry one ##FASTA marker, with sequences from later calls continuing the same section. A feature that arrives too late must be refused before it reaches the file: WriteItems should raise InvalidOperationException, and Write should return its usual false.

The writer exposes three public ways to add content, Write, WriteItems and WriteSequence, and nothing stops a caller from combining them in any order or repeating them. The comment in Write says that the format places the sequence section last. So the file has a point of no return: once the ##FASTA line is out, everything below it is sequence data. The class keeps no record of having passed that point, and this is the root of the problem.

The first symptom is the repeated marker. Both Write and WriteSequence emit ##FASTA unconditionally whenever they receive a dictionary, and the comment in WriteSequence even admits that calling it more than once gives repeated markers. The second marker is not harmless, because it sits inside a section where a reader expects only header lines starting with > and residues. A strict parser probably rejects it, and a lenient one may glue it to the preceding sequence.

The second symptom is worse because it loses data silently. WriteItems simply writes each item, and its comment asks the caller to come before WriteSequence without enforcing that. If the order is wrong, tab-separated feature lines end up below the last sequence. No exception is raised, and whoever reads the file later sees either corrupted residues or a missing annotation.

Take a concrete sequence of calls. I pass WriteSequence a dictionary with chr1 mapped to a stream holding ACGT as UTF-16, which is 8 bytes, and then call it again with chr2 mapped to GGCC. Today the output after the features is ##FASTA, >chr1, ACGT, ##FASTA, >chr2, GGCC. With the new lines it is ##FASTA, >chr1, ACGT, >chr2, GGCC, which is one valid section with two records.

For the second example, I call Write with one feature and the chr1 sequence, and then WriteItems with another feature. Today the second feature is written directly under ACGT and the call returns normally. With the new lines, WriteItems throws InvalidOperationException at that feature, and the file still ends with ACGT. If the late call is Write instead, it returns true today after misplacing the feature. It will return false, because its catch block turns every exception into that result.

The remedy is a single private flag, _fastaStarted, which records that the marker has been written. It belongs to the instance, since one GffWriter serves one output stream from its header onwards. Features consult it before they are written, and the sequence code consults it before emitting the marker. No other state is needed, because the only question the writer ever has to answer is whether the section has begun.

I considered holding sequences back until Close or Dispose, so that features could arrive at any time. That would make every order work, but it changes when the streams are read and disposed. Today a caller knows that its streams are consumed by the time WriteSequence returns. Deferring would also move read errors into Close and Dispose, where they are awkward to handle and where Write could no longer report them as false. Refusing the late feature is smaller and more honest.

I also considered dropping late features quietly, or having WriteItems return a bool. Dropping them would only replace one silent loss with another. WriteItems returns void, and changing its return type would alter its signature for compiled callers. An InvalidOperationException is the normal .NET way to say that a call is wrong for the object's current state, and it fits here. Write keeps its own convention of returning false.

The check is made per feature and not per call. This matters because Write takes both items and sequences, and a caller may reasonably call it with an empty item list just to append more sequences. Such a call puts nothing in the wrong place, so it should succeed and continue the open section. Since the flag cannot change while the items are being enumerated by the writer itself, a refusal always happens at the first item, so no part of the late batch reaches the file.

A refused Write also never gets as far as its sequences, because the feature loop runs first. Its streams are therefore neither read nor disposed, and the caller can still use them, for instance by passing them to WriteSequence. That matches the present behaviour when a feature line fails, where the exception likewise skips the sequence part. I note it in the documentation of Write, together with the reason for the false result.

The copying loop exists twice today, once in Write and once in WriteSequence, with the same steps: a header line, chunks from ReadChunk decoded as UTF-16, and a Dispose after each stream. If I added the flag to both copies, the rule about the marker would live in two places and could drift apart again. So both methods will hand over to one private WriteFastaSection, and both feature loops will go through one WriteFeature. The loop itself keeps the same buffer size, decoding, line breaks and disposal order.

An empty dictionary deserves a decision. Today it produces a bare ##FASTA line, and I keep that, since callers may already have files that look like this. The consequence is that an empty dictionary also opens the section, so features after it are refused. That is correct, because they would sit below the marker. A null dictionary still writes nothing and leaves the section unopened, so calling Write several times with features only works as before.

The flag is set right after the marker line has been handed to the StreamWriter. If that write throws, the flag stays false, but by then the underlying stream has failed and the output is unusable anyway. If a sequence stream fails halfway through copying, the flag is already true, which is what I want: the marker is out, and a retry must neither repeat it nor slip features in below it.

Tests should use a MemoryStream and compare the text after closing. One should call WriteSequence twice and expect exactly one ##FASTA line with both records in call order, and another should mix Write and WriteSequence in the same way. A third should call WriteItems after the sequences, expect InvalidOperationException and find the content unchanged. A fourth should expect false from a late Write with a feature and its stream still readable, and true from a late Write with no features and one more sequence. A plain Write with features and sequences should give the same text as it does today.

@@ -16,6 +16,11 @@
         /// line.
         /// </summary>
         private const int FastaBufferSize = 120;
+        /// <summary>
+        /// True once the ##FASTA marker has been written. Everything below the marker is sequence
+        /// data, so no feature line may follow it and the marker must not be repeated.
+        /// </summary>
+        private bool _fastaStarted;
 
         /// <summary>
         /// Initializes a new instance of the GffWriter class.
@@ -56,6 +61,9 @@
         /// Writes the sequence features and at the end 
         /// written a sequence file header line (##FASTA) 
         /// followed by a dictionary of header, sequences items.
+        /// If the sequence section was already started by an earlier call, the 
+        /// sequences continue that section. Features can no longer be written then: 
+        /// the method returns false and leaves the given sequence streams untouched.
         /// </summary>
         public bool Write(IEnumerable<GffItem> items,
                           IDictionary<string, Stream> sequenceHeaderStreamPairs = null)
@@ -64,36 +72,16 @@
             {
                 // Every feature line is written before the ##FASTA marker, because the format
                 // places the sequence section last.
-                foreach (GffItem item in items) _sw.WriteLine(item);
+                foreach (GffItem item in items) WriteFeature(item);
 
                 // With null, only features are written and no ##FASTA marker appears.
-                if (sequenceHeaderStreamPairs != null)
-                {
-                    var fasBuffer = new byte[FastaBufferSize];
-                    _sw.WriteLine("##FASTA");
-                    foreach (string str in sequenceHeaderStreamPairs.Keys)
-                    {
-                        _sw.WriteLine(">" + str);
-                        int count;
-                        Stream stream = sequenceHeaderStreamPairs[str];
-                        while ((count = ReadChunk(stream, fasBuffer)) > 0)
-                        {
-                            // Bytes are decoded as UTF-16, so a chunk of 120 bytes gives a line of
-                            // 60 characters; each chunk is filled before decoding, so a read with
-                            // an odd count does not split a character.
-                            string fasLine = Encoding.Unicode.GetString(fasBuffer, 0, count);
-                            _sw.WriteLine(fasLine);
-                        }
-                        // Each sequence stream is disposed once its content has been copied, so
-                        // the caller cannot reuse it.
-                        stream.Dispose();
-                    }
-                }
+                if (sequenceHeaderStreamPairs != null) WriteFastaSection(sequenceHeaderStreamPairs);
             }
             catch
             {
                 // Any exception during writing ends up here as false, so a partly written file
-                // gives no other sign of failure.
+                // gives no other sign of failure. A feature refused because the ##FASTA section
+                // has begun ends up here too; the file then holds nothing from this call.
                 return false;
             }
 
@@ -103,40 +91,26 @@
         /// <summary>
         /// Writes a GffItem list to a GFF formatted stream.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An item is given after the 
+        /// sequence section (##FASTA) has been started.</exception>
         public void WriteItems(IEnumerable<GffItem> items)
         {
-            // Items are written with no header check and no ##FASTA marker, so this call must come
-            // before WriteSequence.
-            foreach (var item in items) _sw.WriteLine(item);
+            // Items are written with no ##FASTA marker, so this call must come before any
+            // sequences; WriteFeature enforces that order.
+            foreach (var item in items) WriteFeature(item);
         }
 
         /// <summary>
         /// Writes as sequence header, sequence as pairs of streams or from 
         /// a string containing all FASTA formatted streams.
+        /// The ##FASTA marker is written once per file; further calls add their 
+        /// sequences to the same section.
         /// </summary>
         /// <param name="sequenceHeaderStreamPairs">specifies the 
         /// sequence headers and the respective sequence as stream pairs</param>
         public void WriteSequence(IDictionary<string, Stream> sequenceHeaderStreamPairs = null)
         {
-            if (sequenceHeaderStreamPairs != null)
-            {
-                var fasBuffer = new byte[FastaBufferSize];
-                // Every call writes its own ##FASTA marker, so calling this more than once gives
-                // repeated markers.
-                _sw.WriteLine("##FASTA");
-                foreach (string str in sequenceHeaderStreamPairs.Keys)
-                {
-                    _sw.WriteLine(">" + str);
-                    int count;
-                    Stream stream = sequenceHeaderStreamPairs[str];
-                    while ((count = ReadChunk(stream, fasBuffer)) > 0)
-                    {
-                        string fasLine = Encoding.Unicode.GetString(fasBuffer, 0, count);
-                        _sw.WriteLine(fasLine);
-                    }
-                    stream.Dispose();
-                }
-            }
+            if (sequenceHeaderStreamPairs != null) WriteFastaSection(sequenceHeaderStreamPairs);
         }
 
         private static int ReadChunk(Stream stream, byte[] buffer)
@@ -145,6 +119,52 @@
             while (total < buffer.Length && (n = stream.Read(buffer, total, buffer.Length - total)) > 0)
                 total += n;
             return total;
+        }
+
+        /// <summary>
+        /// Writes one feature line, or refuses it if the sequence section has begun.
+        /// </summary>
+        private void WriteFeature(GffItem item)
+        {
+            // Below ##FASTA the line would be taken for sequence data, so fail before it reaches
+            // the file.
+            if (_fastaStarted)
+                throw new InvalidOperationException(
+                    "Features cannot be written after the ##FASTA section has been started.");
+
+            _sw.WriteLine(item);
+        }
+
+        /// <summary>
+        /// Writes the given sequences, starting the ##FASTA section if no earlier call has.
+        /// </summary>
+        private void WriteFastaSection(IDictionary<string, Stream> sequenceHeaderStreamPairs)
+        {
+            // An empty dictionary also starts the section, so the marker can stand alone.
+            if (!_fastaStarted)
+            {
+                _sw.WriteLine("##FASTA");
+                _fastaStarted = true;
+            }
+
+            var fasBuffer = new byte[FastaBufferSize];
+            foreach (string str in sequenceHeaderStreamPairs.Keys)
+            {
+                _sw.WriteLine(">" + str);
+                int count;
+                Stream stream = sequenceHeaderStreamPairs[str];
+                while ((count = ReadChunk(stream, fasBuffer)) > 0)
+                {
+                    // Bytes are decoded as UTF-16, so a chunk of 120 bytes gives a line of
+                    // 60 characters; each chunk is filled before decoding, so a read with
+                    // an odd count does not split a character.
+                    string fasLine = Encoding.Unicode.GetString(fasBuffer, 0, count);
+                    _sw.WriteLine(fasLine);
+                }
+                // Each sequence stream is disposed once its content has been copied, so
+                // the caller cannot reuse it.
+                stream.Dispose();
+            }
         }
 
         /// <summary>
